The helpers that outline a figure inside a block and trace a figure as a closed polyline ignore circles and texts. For either one, the outline helper silently adds nothing to the block, and the tracing helper returns a polyline with no vertices. The same class builds circles and texts, so callers can easily run into this. Both helpers should support them: a circle or text gets the rectangle of its bounding box as outline, a traced circle follows its curve, and a traced text gives its bounding box. Results for figures already handled must not change.

Both helpers choose what to do by casting the figure to one known type after another. In AddOutlineToBlock the last cast is to vdPolyline, and when that one fails too, teBox is never assigned. The summary states the result plainly: for any other figure type nothing is added. ConvertToPolyline has the same shape, and its summary says the vertex list stays empty for other types. A circle or a text therefore falls off the end of both chains without any signal to the caller.

That gap is awkward because circles and texts are ordinary output of this class. The program's tests, for instance, put a circle on the layout with AddColoredCircle and a text with AddTextIfNotNull, both through DrawingFactory. Passing such a figure on to the outline or trace helper is a natural next step, and today that step quietly gives nothing usable.

Take a circle with centre (10, 20) and radius 5. Under the present lines AddOutlineToBlock tries insert, rectangle, ellipse and polyline, finds no match, and leaves the block without an outline. With a circle branch, teBox becomes the circle's bounding box, which runs from 5 to 15 in x and from 15 to 25 in y, and the block receives a closed transparent rectangle over that area. An ellipse already gets its outline from its bounding box in the same way, so the two round figures now behave alike.

For tracing, the same circle currently matches no branch, so insertPoint stays null, vs stays empty, and the caller gets a polyline with no shape. I want the circle traced through GetSamplePoints(1, 1), the call the rectangle branch uses and the one the existing comment names for ellipses too. The result is a polygon along the circumference, not the box around it. I considered building the circle from two arc segments, which would be exact, but callers of this helper probably expect a plain list of points as they get for an ellipse, and a second representation for one round figure would be a surprise.

A text has no curve to sample, so its bounding box is the sensible source in both helpers. In ConvertToPolyline that means BoundingBox.GetPoints(). A text whose box runs from (0, 0) to (12, 2) gives an empty vertex list now and the corners of that box afterwards. Following the letter shapes would be a much larger feature and would not produce one closed polyline anyway.

The box is aligned with the drawing axes. For a text turned by 90 degrees it still fits closely, only taller than it is wide. For a text at 45 degrees it is noticeably larger than the text itself, because it is the upright box around a slanted string. I accept that, since the outline helper promises exactly the bounding box, and I say so in the summaries so nobody expects a slanted frame. Computing a turned frame for texts alone would make the two helpers harder to predict.

In the outline helper I could drop the casts and read BoundingBox from any vdFigure. It would be shorter, but it would also start outlining lines, dimensions and everything else. A horizontal line has a box without height, so its outline would be a degenerate rectangle, and callers that rely on unsupported figures being skipped would see new entities in their blocks. Adding two explicit branches keeps the set of handled types deliberate and matches how both chains are written.

The new branches come after the polyline one, so an insert, rectangle, ellipse or polyline is still matched first and reaches the same assignment as before. A null entity fails the two new casts as it fails the others, so the outline helper still adds nothing for it. The one difference a caller can notice is the intended one: a block given a circle or a text now gains an outline, and a traced circle or text now has vertices.

Two things are left to the library. How closely GetSamplePoints(1, 1) follows a very small circle depends on its sampling, so a tiny circle may come out coarse; that still has to be checked, though an ellipse of similar size probably has the same limit. A text with an empty string may have an empty bounding box, and I do not add a special rule for it, because an insert of an empty block probably raises the same question already.

A test already compares an ellipse's bounding box with that of its converted polyline, and the circle deserves the same comparison with a small tolerance, since a sampled polygon can sit slightly inside the true curve. It should also check that the circle yields more than four vertices, so that falling back to the box would fail. For texts, the converted polyline's box should equal the text's box, with one case upright and one rotated. For the outline helper, a block should gain exactly one entity for a circle and for a text, and none for a line. The three comments that list the handled types have to be updated as well, because they would otherwise be false.

@@ -424,8 +424,9 @@
 
 		/// <summary>
 		/// Adds to myblock a closed, transparent rectangle covering entity's bounding box; only
-		/// inserts, rectangles, ellipses and polylines are handled, and for any other figure type
-		/// or a null entity nothing is added.
+		/// inserts, rectangles, ellipses, polylines, circles and texts are handled, and for any
+		/// other figure type or a null entity nothing is added. The box follows the drawing axes,
+		/// so a rotated text gets the upright rectangle around it.
 		/// </summary>
 		public void AddOutlineToBlock(vdDocument vd, vdFigure entity, vdBlock myblock)
 		{
@@ -456,6 +457,22 @@
 						{
 							teBox = polyline.BoundingBox;
 						}
+						else
+						{
+							var circle = entity as vdCircle;
+							if (circle != null)
+							{
+								teBox = circle.BoundingBox;
+							}
+							else
+							{
+								var text = entity as vdText;
+								if (text != null)
+								{
+									teBox = text.BoundingBox;
+								}
+							}
+						}
 					}
 				}
 			}
@@ -493,8 +510,9 @@
 
 		/// <summary>
 		/// Builds a closed polyline from figure's outline points and returns it without adding it
-		/// to a layout; for figure types other than insert, rectangle, ellipse or polyline the
-		/// vertex list stays empty.
+		/// to a layout; a circle is traced along its curve, while a text, like an insert, gives the
+		/// corners of its bounding box. For figure types other than insert, rectangle, ellipse,
+		/// polyline, circle or text the vertex list stays empty.
 		/// </summary>
 		public vdFigure ConvertToPolyline(vdFigure figure, vdDocument doc)
 		{
@@ -513,7 +531,7 @@
 				var rect = figure as vdRect;
 				if (rect != null)
 				{
-					// Rectangles and ellipses are traced through GetSamplePoints(1, 1).
+					// Rectangles, ellipses and circles are traced through GetSamplePoints(1, 1).
 					insertPoint = rect.GetSamplePoints(1, 1);
 				}
 				else
@@ -534,6 +552,25 @@
 							// null, so the loop below adds nothing to it.
 							vs = polyline.VertexList;
 						}
+						else
+						{
+							var circle = figure as vdCircle;
+							if (circle != null)
+							{
+								insertPoint = circle.GetSamplePoints(1, 1);
+							}
+							else
+							{
+								var text = figure as vdText;
+								if (text != null)
+								{
+									// A text has no curve to sample, so the corners of its
+									// bounding box stand for it; for a rotated text this is the
+									// upright box around the string.
+									insertPoint = text.BoundingBox.GetPoints();
+								}
+							}
+						}
 					}
 				}
 			}
